Staff who check an open comanda or delivery see product names with only the size, while the kitchen print also shows the search code in brackets when the store has search codes enabled. Two products with similar names are hard to tell apart during checking, and the paper does not match the kitchen ticket.

Let a caller of the checking listing ask for the search code in the item names, formatted as in the kitchen print, split items included. It stays off unless requested, and stores with search codes disabled never see it. The product on each checked item should carry its search code either way.

The checking listing and the print listing both build NomeMercadoriaAgrupamento, the name that ends up in front of people, but they build it differently. The print listing appends the search code in brackets when Configuracao.isUtilizarCodigoPesquisa is on, and then the size in parentheses. The checking listing appends only the size, and its own comment says so. A store that works by search code therefore has the code on one listing and loses it on the other.

The cause goes deeper than a missing concatenation. Neither of the two checking queries selects CodigoPesquisa, for comandas or for deliverys, and the Mercadoria built from the row never receives one. A caller that wanted to add the code itself would find nothing on the item to add. So the value has to be selected in both queries, mapped onto the product, and only then used in the name.

Take a comanda item named "Pizza", with search code 12 and size G, in a store with the setting on. Today the print listing produces "Pizza [12] (G)" and the checking listing produces "Pizza (G)". With the new option requested, checking also gives "Pizza [12] (G)". Without it, checking still gives "Pizza (G)", because the helper skips the bracket part and goes straight to the size.

Split items need the same care. Suppose that pizza is shared with "Calabresa", whose code is 15. The checking name today is "1/2 Pizza (G) 1/2 Calabresa (G)". If I handled only the main product, the result would be "1/2 Pizza [12] (G) 1/2 Calabresa (G)", which is worse than no code at all because it looks as if the second half has none. With the option on, the new lines give "1/2 Pizza [12] (G) 1/2 Calabresa [15] (G)". Each extra uses its own code and the main item's size, exactly as the print listing does.

I considered making checking follow the store setting alone, with no option. That would be shorter, but it would change the text of every checking paper in every store that uses search codes, on the day it ships. The conference handlers and the POS conference call this method with three arguments today, and that paper probably also reaches customers, who have no use for an internal code. Longer names may wrap on narrow paper as well. An optional last argument that defaults to false keeps those calls compiling and their names as they are, and lets each caller decide.

The option does not override the setting. When Configuracao.isUtilizarCodigoPesquisa is off, asking for the code still yields "Pizza (G)". A store that has turned search codes off may well have stale values left in that column, and the print listing already refuses to show them. Checking should follow the same rule instead of inventing a second one.

Adding the code to checking in place would mean writing the bracket and size format out for a third and fourth time, since the print listing already spells it out for the main product and again for the extras. The whole point of the request is that the two papers read alike, so I prefer one private helper, MontarSufixoNomeMercadoria, which returns the suffix for one product. It takes the search code and the size separately instead of a Mercadoria, because an extra combines its own code with the size of another product.

Moving the print listing onto the helper must not change what it prints. The code comes first and the size second, as now, and the same suffix goes on both the grouped name and the product name. A product with neither code nor size gets an empty suffix, so "Suco" remains "Suco". For the print calls the helper's last argument defaults to true, which leaves the store setting and a non-blank code as the only conditions, the same two that are tested there today.

Blank values are already covered by the kind of test the present lines use. A product without a code, or with only spaces in that column, gets no empty brackets, and an item without a size gets no empty parentheses. A database NULL read through ToString on the row becomes an empty string, so it falls into the same case. With a code and no size the result is simply "Pizza [12]".

One effect reaches callers that do not use the option: the Mercadoria on every checked comanda or delivery item now has CodigoPesquisa filled in. I map it unconditionally because it is plain data about the product, and tying it to a display choice would make the object harder to trust. It still has to be checked that no conference layout prints that property by itself when it is present. The product's own NomeMercadoria stays as loaded in checking, with no suffix, so only the grouped name carries the new text.

The extras come from a separate lookup, and the code on them is only useful if that lookup loads it. The print listing already reads mercadoria.CodigoPesquisa from its extras, so the value is probably there for checking too, but it is worth confirming with a real split item and not only with a simple one. If it were missing, the blank test would leave the bracket out and nothing would fail, which is exactly why a test should look at the second half of the name.

A test should pin the four combinations of setting and option on one item with code 12 and size G, expecting "Pizza [12] (G)" only when both are on and "Pizza (G)" in the other three. It should run for comandas and for deliverys, since each has its own query and a forgotten column in either would make the row mapping fail. A split item with two different codes should check the full string, and one print case should assert the same text as before, so that the shared helper cannot drift for either side.

@@ -200,22 +200,12 @@
                     if (string.IsNullOrWhiteSpace(item.NomeCliente))
                         item.NomeCliente = dr["NomeEntidade"].ToString();
 
-                    // When search codes are enabled, the code is appended in brackets to both the
-                    // grouped name and the product name, for example "Pizza" with code 12 becomes
-                    // "Pizza [12]".
-                    if (Configuracao.isUtilizarCodigoPesquisa && !string.IsNullOrWhiteSpace(item.Mercadoria.CodigoPesquisa))
-                    {
-                        item.NomeMercadoriaAgrupamento += " [" + item.Mercadoria.CodigoPesquisa + "]";
-                        ((MercadoriaMin)item.Mercadoria).NomeMercadoria += " [" + item.Mercadoria.CodigoPesquisa + "]";
-                    }
-
-                    // The size is appended after any search code, so "Pizza [12]" with size G
-                    // becomes "Pizza [12] (G)".
-                    if (!string.IsNullOrWhiteSpace(item.Mercadoria.TamanhoPadrao.CodigoTamanho))
-                    {
-                        item.NomeMercadoriaAgrupamento += " (" + item.Mercadoria.TamanhoPadrao.CodigoTamanho + ")";
-                        ((MercadoriaMin)item.Mercadoria).NomeMercadoria += " (" + item.Mercadoria.TamanhoPadrao.CodigoTamanho + ")";
-                    }
+                    // The search code, when enabled, and the size are appended to both the grouped
+                    // name and the product name, so "Pizza" with code 12 and size G becomes
+                    // "Pizza [12] (G)".
+                    string sufixo = MontarSufixoNomeMercadoria(item.Mercadoria.CodigoPesquisa, item.Mercadoria.TamanhoPadrao.CodigoTamanho);
+                    item.NomeMercadoriaAgrupamento += sufixo;
+                    ((MercadoriaMin)item.Mercadoria).NomeMercadoria += sufixo;
 
                     // The category print flags are copied onto the product's category and used
                     // when the item is printed.
@@ -246,10 +236,7 @@
                             // Each extra gets its own search code when enabled, but always the
                             // main item's size, not a size of its own.
                             item.NomeMercadoriaAgrupamento += $" 1/{parts} {((MercadoriaMin)mercadoria).NomeMercadoria}";
-                            if (Configuracao.isUtilizarCodigoPesquisa && !string.IsNullOrWhiteSpace(mercadoria.CodigoPesquisa))
-                                item.NomeMercadoriaAgrupamento += " [" + mercadoria.CodigoPesquisa + "]";
-                            if (!string.IsNullOrWhiteSpace(item.Mercadoria.TamanhoPadrao.CodigoTamanho))
-                                item.NomeMercadoriaAgrupamento += " (" + item.Mercadoria.TamanhoPadrao.CodigoTamanho + ")";
+                            item.NomeMercadoriaAgrupamento += MontarSufixoNomeMercadoria(mercadoria.CodigoPesquisa, item.Mercadoria.TamanhoPadrao.CodigoTamanho);
                         }
                     }
                 }
@@ -265,12 +252,31 @@
         }
 
         /// <summary>
+        /// Builds the text that follows a product name in the print and checking listings: the
+        /// search code in brackets, then the size in parentheses, for example " [12] (G)". The
+        /// search code appears only when the store has search codes enabled and
+        /// isIncluirCodigoPesquisa is true. Blank values are left out, so the result can be empty.
+        /// </summary>
+        private static string MontarSufixoNomeMercadoria(string codigoPesquisa, string codigoTamanho, bool isIncluirCodigoPesquisa = true)
+        {
+            string sufixo = string.Empty;
+
+            if (isIncluirCodigoPesquisa && Configuracao.isUtilizarCodigoPesquisa && !string.IsNullOrWhiteSpace(codigoPesquisa))
+                sufixo += " [" + codigoPesquisa + "]";
+            if (!string.IsNullOrWhiteSpace(codigoTamanho))
+                sufixo += " (" + codigoTamanho + ")";
+
+            return sufixo;
+        }
+
+        /// <summary>
         /// Loads the items of one order for checking. itens is a comma-separated list of item
         /// codes, optionally written as code:quantity pairs, in which case the given quantity
         /// replaces the stored one. For example, "5:1.5,7:2" maps 5 to 1.5 and 7 to 2 and filters
-        /// IN (5,7).
-        /// </summary>
-        public static List<Pedido.Item> ListarItensConferencia(string nomeTabela, int codigoPedido, string itens)
+        /// IN (5,7). With isIncluirCodigoPesquisa, the grouped names also show the search codes,
+        /// as in the print listing, provided the store has search codes enabled.
+        /// </summary>
+        public static List<Pedido.Item> ListarItensConferencia(string nomeTabela, int codigoPedido, string itens, bool isIncluirCodigoPesquisa = false)
         {
             var lista = new List<Pedido.Item>();
             string sql = string.Empty;
@@ -304,7 +310,7 @@
             {
                 // Only undeleted items of the given comanda whose product exists are read. The
                 // LEFT JOIN to Categorias lets isBebida be NULL for items without a category.
-                sql = $"SELECT ComandasItens.NomeCliente,Categorias.isBebida, ComandasItens.CodigoItem, ComandasItens.RegistroMercadoria, Mercadorias.NomeMercadoria, \r\n                ComandasItens.RegistroTamanho, ComandasItens.Quantidade,ComandasItens.Observacao, ComandasItens.Preco, ComandasItens.Acrescimo\r\n                FROM ComandasItens\r\n                    INNER JOIN Mercadorias ON Mercadorias.CodigoMercadoria = ComandasItens.RegistroMercadoria\r\n                    LEFT JOIN Categorias ON Mercadorias.RegistroCategoria = Categorias.CodigoCategoria\r\n                WHERE ComandasItens.DataHoraExclusao is null AND ComandasItens.RegistroComanda = {codigoPedido}";
+                sql = $"SELECT ComandasItens.NomeCliente,Categorias.isBebida, ComandasItens.CodigoItem, ComandasItens.RegistroMercadoria, Mercadorias.NomeMercadoria, Mercadorias.CodigoPesquisa, \r\n                ComandasItens.RegistroTamanho, ComandasItens.Quantidade,ComandasItens.Observacao, ComandasItens.Preco, ComandasItens.Acrescimo\r\n                FROM ComandasItens\r\n                    INNER JOIN Mercadorias ON Mercadorias.CodigoMercadoria = ComandasItens.RegistroMercadoria\r\n                    LEFT JOIN Categorias ON Mercadorias.RegistroCategoria = Categorias.CodigoCategoria\r\n                WHERE ComandasItens.DataHoraExclusao is null AND ComandasItens.RegistroComanda = {codigoPedido}";
 
                 if (!string.IsNullOrWhiteSpace(strCodigosItens))
                     sql += $" AND ComandasItens.CodigoItem IN ({strCodigosItens})";
@@ -314,7 +320,7 @@
             else if (nomeTabela == NomeTabelaDeliverys)
             {
                 // Same shape as the comanda query, for the given delivery's items.
-                sql = $"SELECT DeliverysItens.CodigoItem, Categorias.isBebida, DeliverysItens.NomeCliente, DeliverysItens.RegistroMercadoria, Mercadorias.NomeMercadoria, DeliverysItens.RegistroTamanho, \r\n                DeliverysItens.Quantidade,DeliverysItens.Observacao, DeliverysItens.Preco, DeliverysItens.Acrescimo\r\n                FROM DeliverysItens\r\n                    INNER JOIN Mercadorias ON Mercadorias.CodigoMercadoria = DeliverysItens.RegistroMercadoria\r\n                    LEFT JOIN Categorias ON Mercadorias.RegistroCategoria = Categorias.CodigoCategoria\r\n                WHERE DeliverysItens.DataHoraExclusao is null AND DeliverysItens.RegistroDelivery = {codigoPedido}";
+                sql = $"SELECT DeliverysItens.CodigoItem, Categorias.isBebida, DeliverysItens.NomeCliente, DeliverysItens.RegistroMercadoria, Mercadorias.NomeMercadoria, Mercadorias.CodigoPesquisa, DeliverysItens.RegistroTamanho, \r\n                DeliverysItens.Quantidade,DeliverysItens.Observacao, DeliverysItens.Preco, DeliverysItens.Acrescimo\r\n                FROM DeliverysItens\r\n                    INNER JOIN Mercadorias ON Mercadorias.CodigoMercadoria = DeliverysItens.RegistroMercadoria\r\n                    LEFT JOIN Categorias ON Mercadorias.RegistroCategoria = Categorias.CodigoCategoria\r\n                WHERE DeliverysItens.DataHoraExclusao is null AND DeliverysItens.RegistroDelivery = {codigoPedido}";
 
                 if (!string.IsNullOrWhiteSpace(strCodigosItens))
                     sql += $" AND DeliverysItens.CodigoItem IN ({strCodigosItens})";
@@ -348,15 +354,16 @@
                             TamanhoPadrao = new Mercadoria.Tamanho()
                             {
                                 CodigoTamanho = dr["RegistroTamanho"].ToString(),
-                            }
+                            },
+                            CodigoPesquisa = dr["CodigoPesquisa"].ToString()
                         },
                         IsBebida = Auxiliar.IsBool(dr["isBebida"].ToString()),
                     };
 
-                    // Only the size is appended here, with no search code, unlike the print
-                    // listing.
-                    if (!string.IsNullOrWhiteSpace(item.Mercadoria.TamanhoPadrao.CodigoTamanho))
-                        item.NomeMercadoriaAgrupamento += " (" + item.Mercadoria.TamanhoPadrao.CodigoTamanho + ")";
+                    // The size is always appended, and the search code goes before it only when
+                    // the caller asks for it. Unlike the print listing, Mercadoria.NomeMercadoria
+                    // gets no suffix.
+                    item.NomeMercadoriaAgrupamento += MontarSufixoNomeMercadoria(item.Mercadoria.CodigoPesquisa, item.Mercadoria.TamanhoPadrao.CodigoTamanho, isIncluirCodigoPesquisa);
 
                     lista.Add(item);
                 }
@@ -377,9 +384,10 @@
                         item.NomeMercadoriaAgrupamento = $"1/{parts} {item.NomeMercadoriaAgrupamento}";
                         foreach (var mercadoria in item.Mercadorias)
                         {
+                            // Each extra shows its own search code, when asked for, and the main
+                            // item's size.
                             item.NomeMercadoriaAgrupamento += $" 1/{parts} {((MercadoriaMin)mercadoria).NomeMercadoria}";
-                            if (!string.IsNullOrWhiteSpace(item.Mercadoria.TamanhoPadrao.CodigoTamanho))
-                                item.NomeMercadoriaAgrupamento += " (" + item.Mercadoria.TamanhoPadrao.CodigoTamanho + ")";
+                            item.NomeMercadoriaAgrupamento += MontarSufixoNomeMercadoria(mercadoria.CodigoPesquisa, item.Mercadoria.TamanhoPadrao.CodigoTamanho, isIncluirCodigoPesquisa);
                         }
                     }
 
